The phone tests cover a full correct send and a wrong tap, but nothing checks a path that is only partly tapped. Starting the right sequence should not send or garble anything until the last button is tapped, and a test should pin that down.

Today `Send` gets the lit path from `Path()` and clicks every button in it inside one loop, then runs half a second. That is the only way the tests press a correct sequence, so they always tap a whole path at once. The wrong-tap test covers the other end: it clicks `path[1]` first and expects a garbled text at once. The case in between has no test at all. That is a correct prefix of the path, which the player has only part-way through. A change that sent on the first correct tap, or that treated any partial sequence as a mistake, would pass every current test.

I want tests to be able to tap an arbitrary run of buttons. So I am pulling the click loop out of `Send` into a small `Tap` helper that takes any sequence of `TouchTarget`s. `Send` then becomes `Tap(Path())` followed by the same `Run(0.5f)`, so its behaviour and the header comment stay accurate. I prefer this to giving `Send` a count parameter. A count would still re-read `Path()`, and after some taps the lit set may change, because tapped buttons probably recolour. Working from a stored list avoids relying on that.

The new test runs 0.7 s so the first path is lit. It stores `Path()`, which the other test shows has four buttons, and taps `path.Take(2)`. It checks at once, with no wait between the halves, so that no timing rule can interfere. A wrong tap would have posted a garbled text immediately and made the label count 2. The test expects the label count to stay 1, with only "where are you???", and `textsSent` to stay 0. Then it taps `path.Skip(2)`, runs 0.5 s, and expects "i'm on the bridge" as the second label and `textsSent` of 1. This is the same result as the whole-path send in the existing test.

For example, with a path of four buttons A, B, C, D, tapping A and B leaves the labels at ["where are you???"]. Tapping C and D afterwards gives ["where are you???", "i'm on the bridge"]. By contrast, tapping B alone, as the wrong-tap test does, gives two labels straight away.

@@ -48,9 +48,14 @@
 		return Buttons().Where(b => b.gameObject.activeSelf && Colour(b).r > 0.9f).OrderByDescending(b => Colour(b).g).ToList();
 	}
 
+	void Tap(IEnumerable<TouchTarget> buttons)
+	{
+		foreach (TouchTarget button in buttons) Host.Click(button.gameObject);
+	}
+
 	void Send()
 	{
-		foreach (TouchTarget button in Path()) Host.Click(button.gameObject);
+		Tap(Path());
 		Run(0.5f);
 	}
 
@@ -117,6 +122,22 @@
 		Assert.Contains(Host.Labels[2], new[] { "whups", "sorry", "whoops", "err", "gdi", "dang", "dangit", "crap" });
 		Assert.Equal(3, Path().Count);
 		Assert.Equal(0, StatManager.textsSent);
+	}
+
+	[Fact]
+	public void APartlyTappedPathSendsNothingUntilItIsFinished()
+	{
+		Run(0.7f);
+		List<TouchTarget> path = Path();
+		// Tapping the first half of the path in order is no mistake. Nothing posts and nothing
+		// counts as sent until the rest is tapped, and then the reply posts as usual.
+		Tap(path.Take(2));
+		Assert.Single(Host.Labels);
+		Assert.Equal(0, StatManager.textsSent);
+		Tap(path.Skip(2));
+		Run(0.5f);
+		Assert.Equal("i'm on the bridge", Host.Labels[1]);
+		Assert.Equal(1, StatManager.textsSent);
 	}
 
 	[Fact]
